The Galileo MSM3 and MSM4 decoders read a lock time indicator and a half-cycle ambiguity flag for every signal, then do nothing with them. Carrier phases from signals that have only just been acquired, or whose half-cycle is unresolved, therefore look as good as any other. Let users of the decoder ask for a minimum lock time in milliseconds and, separately, for half-cycle phases to be withheld. A withheld phase should read zero, with code range and signal strength kept. Both settings start off, so default output stays as it is. The MSM4 lock time indicator must also be read correctly.

Both decoders fill two arrays that say how far a carrier phase can be trusted: gnssPhaserangeLockTimeIndicatorData and phaserangeHalfCycleAmbiguityIndicator. The comments on the 1093 side say plainly that these values are only stored in the array. So the message delivers a quality statement for each signal, the decoder spends bits reading it, and whoever consumes the observations gets no benefit from it.

That matters because carrier phase is only useful for precise work when tracking has been continuous for a while and the half-cycle is settled. A signal reacquired a few milliseconds ago carries a fresh ambiguity, and one with the flag set may be off by half a wavelength. Neither condition shows in the phase number itself, so a consumer cannot filter such phases afterwards. The decoder is the last place that holds both facts.

I want two settings on the decoder: a minimum lock time in milliseconds, and a switch for half-cycle phases. They are separate because they answer separate questions. Someone whose processing can estimate half-cycle offsets may still want fresh locks held back, and someone with short recordings may want the reverse. One combined strict mode would force both choices on everybody.

Settable properties fit better than constructor arguments. The decoder is built today with a leap-second count, or with a leap-second count and a mode, and the post-processing scan passes the leap seconds only. Properties leave those calls compiling untouched, and their natural defaults, 0 and false, mean off. The class is partial, so I still have to check that no other part of it already uses the names I choose.

The 4-bit indicator is not a time, so it needs a conversion. In the short MSM messages, value 0 promises nothing, and a value n from 1 to 15 promises at least 2 to the power n+4 milliseconds: 32 ms for 1, 64 ms for 2, up to 524288 ms for 15. Shifting 1 left by n+4 gives exactly that, with a special case for 0, which would otherwise come out as 16 ms and claim something the receiver never said.

I compare the promised minimum with the threshold, not the middle or the top of the range the indicator covers. With a threshold of 1000 ms, indicator 5 promises 512 ms and is turned away, while 6 promises 1024 ms and is accepted. A signal locked for 1010 ms still reports 5 and is held back slightly longer than strictly needed. That is the safe direction for a setting whose purpose is to keep doubtful phases out.

The MSM4 side has an obstacle of its own. The lock time line in the 1094 decoder takes 10 bits from the string, while the index moves forward by only 4. The position of later fields is therefore right, but the stored number is the 4-bit indicator followed by six bits that belong to whatever comes next. It goes unnoticed as long as nothing depends on the value. As soon as a threshold does, it becomes a real fault.

Take an MSM4 cell whose lock bits are 0011 and whose next six bits are 010110. The present line parses 0011010110 and stores 214. Reading four bits stores 3, which stands for 128 ms. Had I fed 214 to the conversion, the integer shift would use only the low five bits of 218, which is 26, and claim 67108864 ms, so a barely locked signal would pass any sensible threshold. The width has to be corrected together with the new setting.

With the right value, a threshold of 100 ms accepts that cell, because 128 is at least 100. A threshold of 1000 ms sets its _phaseRangeData to 0. With the default threshold of 0 the comparison holds for every indicator, including 0, and with the switch off the flag is never consulted, so _phaseRangeData keeps its computed value. A negative threshold behaves like 0, which seems harmless enough not to deserve an exception.

For a withheld phase I set the phase range to zero and do not skip the signal. Skipping would throw away a code range that is perfectly good, since neither indicator says anything about the code. Zero is probably already how the decoder marks a phase the receiver declares invalid, in the band blocks that follow, so consumers should already cope with it. I will confirm that against those blocks. On the MSM4 side the carrier-to-noise value is not touched either.

The check belongs right after the test on the two fine values. In 1093 that is after the continue, and in 1094 it is the first thing inside the block entered when either fine value is non-zero. Absent cells never reach it, so their zero-filled indicators cannot be mistaken for fresh locks. Being ahead of the band selection, one check covers every band, where the alternative is a copy in each branch. Both decoders call the same helper, so the rule cannot drift between them.

One consequence deserves a mention in the property documentation. The comments describe a last-one-wins overwrite when two signals of a satellite fall in the same band group. If the later one has its phase withheld, the band ends up with a zero phase even where the earlier signal had a good one. I leave that alone: code, phase and channel in a band should describe the same signal, and mixing them would be worse than a missing phase.

There is also an upper limit worth documenting. Because the indicator tops out at 524288 ms, a larger threshold can never be satisfied and withholds every Galileo phase. I prefer to state that and not clamp the value, since a silent clamp would accept signals the user asked to exclude. The settings are read as each signal is handled, so changing one between messages applies from the next message on.

A test should first decode a 1093 and a 1094 message with default settings and pin the observations as they are today. Then, with the threshold at 1000, cells with indicators 0, 5 and 6 should give zero, zero and a normal phase, each with its code range intact. The 1094 case should have set bits straight after the lock field, so that a read that is too wide fails. A last case sets the half-cycle flag and toggles only the switch.

@@ -17,10 +17,59 @@
     //Defining RTCM32Decoder class 處理RTCM的類別
     public partial class RTCM32Decoder {
         /// <summary>
+        /// Minimum carrier lock time, in milliseconds, that a Galileo MSM3 or MSM4 signal must
+        /// report before its carrier phase is passed on. A phase below the limit is set to 0,
+        /// while the code range and carrier-to-noise value of the signal are kept. The default of
+        /// 0 (or any negative value) accepts every phase. The messages cannot report more than
+        /// 524288 ms, so a larger limit withholds all Galileo MSM3 and MSM4 phases.
+        /// </summary>
+        /// <remarks>
+        /// When two signals of one satellite share a band, the later one still supplies all of the
+        /// band's fields, even if its phase has been withheld.
+        /// </remarks>
+        public int MinGalPhaseLockTimeMs { get; set; }
+
+        /// <summary>
+        /// When true, the carrier phase of a Galileo MSM3 or MSM4 signal whose half-cycle ambiguity
+        /// flag is set is replaced by 0. The code range and carrier-to-noise value are kept. The
+        /// default is false, which passes such phases on unchanged.
+        /// </summary>
+        public bool RejectGalHalfCyclePhase { get; set; }
+
+        /// <summary>
+        /// Converts the 4-bit MSM3/MSM4 lock time indicator to the minimum lock time it
+        /// guarantees, in milliseconds.
+        /// </summary>
+        private static int GetGalMinLockTimeMs(UInt16 lockTimeIndicator)
+        {
+            // Indicator 0 means less than 32 ms, so nothing is guaranteed.
+            if (lockTimeIndicator == 0)
+                return 0;
+
+            // Indicators 1..15 guarantee 32, 64, 128 ... 524288 ms.
+            return 1 << (lockTimeIndicator + 4);
+        }
+
+        /// <summary>
+        /// Tells whether a Galileo carrier phase passes MinGalPhaseLockTimeMs and
+        /// RejectGalHalfCyclePhase. With the default settings it always does.
+        /// </summary>
+        private bool IsGalPhaseAccepted(UInt16 lockTimeIndicator, UInt16 halfCycleIndicator)
+        {
+            if (RejectGalHalfCyclePhase && halfCycleIndicator == 1)
+                return false;
+
+            // The guaranteed minimum is compared, so a signal is never credited with more lock
+            // time than the receiver has reported.
+            return GetGalMinLockTimeMs(lockTimeIndicator) >= MinGalPhaseLockTimeMs;
+        }
+
+        /// <summary>
         /// Decodes one 1093 message from _data. It returns -1 if the bit string is too short, the
         /// cell count falls outside 1..64, or a satellite number is not a valid index into Nms_GPS.
-        /// It returns 1 otherwise. It reads isReal, leapSeconds, utcDataTime, Nms_GPS and
-        /// galSigMask. It updates isEndEpoch_MSM3, lastMsgTime_MSM3 and the MSM3 observation lists,
+        /// It returns 1 otherwise. It reads isReal, leapSeconds, utcDataTime, Nms_GPS,
+        /// galSigMask, MinGalPhaseLockTimeMs and RejectGalHalfCyclePhase.
+        /// It updates isEndEpoch_MSM3, lastMsgTime_MSM3 and the MSM3 observation lists,
         /// and may append to GNSSObservs.
         /// </summary>
         public int DecodeRTCM32_1093Msg()
@@ -227,8 +276,9 @@
                     CellValue = temp << ((int)64 - (int)gnssSignalNumber.Count + j); CellValue >>= 63;
                     if (CellValue == 1)
                     {
-                        // This is a 4-bit unsigned lock-time value per present cell. It is only
-                        // stored in the array and is not copied into the observation.
+                        // This is a 4-bit unsigned lock-time value per present cell. It is not
+                        // copied into the observation, but it decides whether the carrier phase
+                        // meets MinGalPhaseLockTimeMs.
                         gnssPhaserangeLockTimeIndicatorData[i, j] = Convert.ToUInt16(str.Substring(bitindex, 4).PadLeft(4, '0'), 2);
 
            bitindex = bitindex + 4;
@@ -250,7 +300,9 @@
                     CellValue = temp << ((int)64 - (int)gnssSignalNumber.Count + j); CellValue >>= 63;
                     if (CellValue == 1)
                     {
-                        // This is a 1-bit flag per present cell. It is only stored in the array.
+                        // This is a 1-bit flag per present cell. It is not copied into the
+                        // observation, but RejectGalHalfCyclePhase withholds the carrier phase
+                        // of a cell whose flag is set.
                         phaserangeHalfCycleAmbiguityIndicator[i, j] = Convert.ToUInt16(str.Substring(bitindex, 1).PadLeft(1, '0'), 2);
 
            bitindex = bitindex + 1;
@@ -320,6 +372,11 @@
                     // phaserange are both zero is skipped.
                     if (gnssSignalFinePseudorangeData[i, j] == 0 && gnssSignalPhaserangeData[i, j] == 0)
                         continue;
+                    // A phase that fails the lock time or half-cycle setting is zeroed, and the
+                    // code range of the signal is kept.
+                    if (!IsGalPhaseAccepted(gnssPhaserangeLockTimeIndicatorData[i, j], phaserangeHalfCycleAmbiguityIndicator[i, j]))
+                        _phaseRangeData = 0;
+
                     // The signal number is compared against galSigMask entries to choose which
                     // band's fields to fill: entries 0-4 fill the 1 fields, 16-18 the 5 fields,
                     // 10-12 the 7 fields, and 13-15 the 8 fields. Unmatched signals are dropped.
@@ -603,7 +660,9 @@
                     CellValue = temp << ((int)64 - (int)gnssSignalNumber.Count + j); CellValue >>= 63;
                     if (CellValue == 1)
                     {
-                        gnssPhaserangeLockTimeIndicatorData[i, j] = Convert.ToUInt16(str.Substring(bitindex, 10).PadLeft(16, '0'), 2);
+                        // This is a 4-bit unsigned lock-time value per present cell, as in 1093.
+                        // It is checked against MinGalPhaseLockTimeMs below.
+                        gnssPhaserangeLockTimeIndicatorData[i, j] = Convert.ToUInt16(str.Substring(bitindex, 4).PadLeft(16, '0'), 2);
 
            bitindex = bitindex + 4;
                     }
@@ -714,6 +773,11 @@
                     // both zero, including every absent cell, fills nothing.
                     if (gnssSignalFinePseudorangeData[i, j] != 0 || gnssSignalPhaserangeData[i, j] != 0)
                     {
+                        // A phase that fails the lock time or half-cycle setting is zeroed. The
+                        // code range and carrier-to-noise value of the signal are kept.
+                        if (!IsGalPhaseAccepted(gnssPhaserangeLockTimeIndicatorData[i, j], phaserangeHalfCycleAmbiguityIndicator[i, j]))
+                            _phaseRangeData = 0;
+
                         // The band grouping by galSigMask entries and the last-one-wins overwrite
                         // are the same as in 1093. The S fields are filled in addition to the C, L
                         // and Ch fields.
